A marker div is only usable when data-citation or data-further-reading happens to be its very first attribute. A div written with a class or id in front of the marker is still picked up as a reference, but then parsing throws, complaining that 'class' is not a valid reference type. Attribute order means nothing in XHTML, and authors or editors reorder attributes freely. Please accept the marker wherever it stands on the div. Divs that parse today must give the same references as before, including those that carry both markers, where the one written first decides.

The selection of marker divs and the reading of them disagree. GetReferenceTags asks for data-citation or data-further-reading by name, so a div qualifies wherever the attribute stands. GetReferenceType and ParseReferenceTag then both go to theReferenceTag.Attributes().First() and assume that this is the marker. Whenever anything else comes first, a div that has just been accepted as a reference is rejected as invalid.

Take a div written as class="figure" data-citation="Buch;T;S;Seite 5;P;Y". Under the present lines it is selected, the first attribute is class, neither comparison matches, and the method throws an IndexOutOfRangeException reading "Get reference type failed, 'class' is not valid (expected: {'data-citation', 'data-further-reading'})." With the new lines the marker is data-citation, the type is Citation, and splitting its value gives six strings starting with Buch, which is exactly what the same div gives today when the class comes last.

The cost is larger than one lost entry. The throw happens inside the foreach over the article's marker divs and nothing in that loop body catches it, so one div with its attributes in the wrong order probably takes all of the article's references with it. One caller collects references from a whole documents root directory, and another creates, numbers and envelops the references of a document before adding the bibliography and the labels, so both are exposed to it. The order of attributes carries no meaning in XML, so an author has no reason to expect this rule.

I want a single place that answers which attribute makes a div a marker, and I want selection and parsing to use that same answer. A small private FindMarkerAttribute does this: it walks the attributes in written order and returns the first one named data-citation or data-further-reading, or null if there is none. GetReferenceTags keeps a div when the result is not null, which is the same condition as the two separate null checks it has now. ParseReferenceTag fetches the marker once and uses it for both the type and the value.

The obvious alternative is to look up data-citation by name and fall back to data-further-reading. That reads well but quietly changes one case. A div with data-further-reading first and data-citation second is a FurtherReading today, because only the first attribute counts; a fixed preference would turn it into a Citation. Taking the first of the two in written order keeps that result. If a class precedes both markers, which throws today, the same rule applies and the earlier marker wins.

Another option is to reorder the attributes on the div before reading them, so that First() becomes right again. I reject that because the div belongs to the caller's own tree, and rearranging its attributes is a side effect nobody asks for. The uid has to be stamped on the div, since it is how the div is found again later, but nothing else there should be disturbed.

GetReferenceType can take the marker attribute instead of the div. It is private, and passing the attribute guarantees that the type and the semicolon list come from the same place; with the whole div it would have to search again. I keep its final branch and its message as they are. GetReferenceTags only passes on divs whose marker has one of the two names, so the branch should not be reached that way, but it still says something useful if a further marker name is ever added to the lookup and forgotten here.

The uid stamping deserves a check, because data-citation-uid starts with the same letters as data-citation. The comparison is on the full attribute name, so the uid is never mistaken for a marker, wherever it ends up. The comment beside the stamping currently explains that appending the uid keeps the marker first; that no longer matters, so it has to say that the marker is found by name. The file header and the summaries on ParseReferenceTag and GetReferenceType also state the first-attribute rule and need the same correction.

A namespace declaration is a related case. LINQ to XML lists an xmlns written on the div itself among its attributes, so such a div fails today if the declaration comes first, and the lookup by name simply passes over it. A malformed semicolon list in a marker is a separate matter: the value is split in the same way as before and handed to the same GetReferenceTagData, so whatever happens to it there is unaffected by this.

A test should pin the class-first div above, expecting Type Citation and the book fields, and the same with data-further-reading behind an id, expecting FurtherReading. It should also cover a div with both markers in each order, where the earlier one decides, and a div with the marker first and a class after it, which gives the same reference as today. Finally, a div with only a class should yield no reference at all. If the stylesheets that render articles also rely on attribute position, that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Collects citation and further-reading markers from XHTML articles and turns them into a
- * bibliography. Each marker is a div whose first attribute holds a semicolon-separated list.
+ * bibliography. Each marker is a div whose data-citation or data-further-reading attribute,
+ * at any position among its attributes, holds a semicolon-separated list.
  * GetListOfReferences stamps each marker div with a fresh uid, parses its list into a Reference
  * element chosen by class, and adds the article title and a shortened file path.
  * NormalizeReference then maps each Reference to a NormalizedReference with a display title,
@@ -79,8 +80,8 @@
                 {
                     // The uid is added to the div inside the caller's own tree, so the article is
                     // changed. AddCitationLabelsToDocument later finds the div again by this
-                    // attribute. It is appended after the existing attributes, so the marker
-                    // attribute that ParseReferenceTag reads as the first one stays first.
+                    // attribute. ParseReferenceTag finds the marker attribute by its full name, so
+                    // the uid is never mistaken for it.
                     referenceTag.Add(new XAttribute("data-citation-uid", this.CreateReferenceUid()));
 
                     XElement reference = this.ParseReferenceTag(referenceTag);
@@ -557,24 +558,39 @@
 		/// </summary>
 		private IList<XElement> GetReferenceTags(XElement theArticle)
 		{
-			return (from aDiv in theArticle.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "div") where aDiv.Attribute("data-citation") != null || aDiv.Attribute("data-further-reading") != null select aDiv).ToList();
+			return (from aDiv in theArticle.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "div") where this.FindMarkerAttribute(aDiv) != null select aDiv).ToList();
+		}
+
+		/// <summary>
+		/// Returns the attribute that makes a div a marker, wherever it stands among the div's
+		/// attributes, or null when the div has neither data-citation nor data-further-reading. If
+		/// a div carries both, the one written first is returned. Example: a div with class,
+		/// data-further-reading and data-citation in this order gives data-further-reading.
+		/// </summary>
+		private XAttribute FindMarkerAttribute(XElement theDiv)
+		{
+			return theDiv.Attributes().FirstOrDefault(aAttribute => aAttribute.Name == "data-citation" || aAttribute.Name == "data-further-reading");
 		}
 		#endregion
 
 		#region ParseReferenceTag(XElement theReferenceTag) 
 		/// <summary>
 		/// Builds a Reference with Type and ReferenceUid attributes, then the class-specific
-		/// children. The data comes from the value of the div's first attribute split on
+		/// children. The data comes from the value of the div's marker attribute split on
 		/// semicolons, so no field can contain a semicolon, and empty fields are kept as empty
 		/// strings. Example: Buch;T;S;Seite 5;P;Y yields six values and takes the Book branch.
 		/// </summary>
 		private XElement ParseReferenceTag(XElement theReferenceTag)
 		{
+			// Type and values are taken from the same attribute, also when the div carries both
+			// markers.
+			XAttribute markerAttribute = this.FindMarkerAttribute(theReferenceTag);
+
             XElement reference = new XElement("Reference");
-            reference.Add(new XAttribute("Type", this.GetReferenceType(theReferenceTag)));
+            reference.Add(new XAttribute("Type", this.GetReferenceType(markerAttribute)));
 			reference.Add(new XAttribute("ReferenceUid", theReferenceTag.Attribute("data-citation-uid").Value));
 
-			IList<string> referenceValues = theReferenceTag.Attributes().First().Value.Split(';');
+			IList<string> referenceValues = markerAttribute.Value.Split(';');
 			reference.Add(this.GetReferenceTagData(referenceValues));
 
 			// FinishReference turns the Class child into the attribute that NormalizeReference
@@ -585,22 +601,23 @@
 		}
 
         /// <summary>
-        /// Only the first attribute is examined, so the marker attribute must come first on the
-        /// div. Any other first attribute throws, even when a marker attribute appears later.
+        /// Maps the name of the marker attribute found by FindMarkerAttribute to the reference
+        /// type. Any other attribute name throws, so a marker name added there must be added here
+        /// as well.
         /// </summary>
-        private string GetReferenceType(XElement theReferenceTag)
+        private string GetReferenceType(XAttribute theMarkerAttribute)
         {
-            if (theReferenceTag.Attributes().First().Name == "data-citation")
+            if (theMarkerAttribute.Name == "data-citation")
             {
                 return "Citation";
             }
-            else if (theReferenceTag.Attributes().First().Name == "data-further-reading")
+            else if (theMarkerAttribute.Name == "data-further-reading")
 			{
 				return "FurtherReading";
 			}
 			else
             {
-				throw new IndexOutOfRangeException(string.Format("Get reference type failed, '{0}' is not valid (expected: {{'data-citation', 'data-further-reading'}}).", theReferenceTag.Attributes().First().Name));
+				throw new IndexOutOfRangeException(string.Format("Get reference type failed, '{0}' is not valid (expected: {{'data-citation', 'data-further-reading'}}).", theMarkerAttribute.Name));
             }
         }
 
